Assigning a new section through `FirstPage` only swaps the field. The old section stays on the panel with its click handler still attached, and the new one never appears or reports clicks. Replacing the section should really replace what the page shows and where clicks go.

The page owns one `ReportWriterSection`. The constructor adds it to the panel's `Controls` and hooks its `Click` to `section_Click`. The `FirstPage` setter, however, just does `this.section = value`. After an assignment, `RenderXsl`, `GetTemplateControl` and `SetTemplateControls` all work on the new section, but the panel still displays the old one. Clicking that old surface still runs `section_Click`, which now reports focus on the new, invisible section through its adapter. The new section is never parented, so whatever a template builds into it cannot be seen. Callers read `FirstPage.Controls` to walk the design surface, so the getter and the panel's visible child should always be the same object.

The fix belongs in the setter. It should detach the outgoing section by unhooking `Click` and removing it from `Controls`, then attach the incoming one by hooking `Click` and adding it to `Controls`. The other option the code suggests is to copy the incoming section's children into the existing one. That would fight the adapters and template helpers, which are bound to their own section instance. Swapping the hosted control keeps the field and the panel in step. I leave the incoming section's size, colour and docking as the caller set them. Forcing the constructor's 796×628 white layout onto a section that may already be laid out would be a separate decision.

There are some edge cases. Assigning the same section again should be a no-op; otherwise it would be removed and re-added and its handler unhooked and hooked again for nothing. Assigning null should drop the old section and leave the panel empty without throwing, and the next non-null assignment attaches normally. `Controls.Add` moves a section that already has a parent elsewhere, which is the expected behaviour. The getter is unchanged, and the constructor still hosts the initial section exactly as before.

Example: a page is built and `FirstPage` is set to a fresh section B. Today `Controls` still holds only the original A, and clicking A calls `B.Adapter.OnChildFocus(B)`. With the fix, `Controls` holds only B, and clicking B calls `B.Adapter.OnChildFocus(B)`. A test should pin down both the `Controls` contents and that setting the same section twice leaves one entry.

@@ -53,7 +53,24 @@
         public ReportWriterSection FirstPage
         {
             get { return this.section; }
-            set { this.section = value; }
+            set
+            {
+                if (value == this.section)
+                    return;
+                // The page hosts exactly one section: the one being replaced is unhooked and taken
+                // off the panel, and the new one is shown and reports clicks as the old one did.
+                if (this.section != null)
+                {
+                    this.section.Click -= new EventHandler(section_Click);
+                    this.Controls.Remove(this.section);
+                }
+                this.section = value;
+                if (this.section != null)
+                {
+                    this.section.Click += new EventHandler(section_Click);
+                    this.Controls.Add(this.section);
+                }
+            }
         }
 
         public string RenderXsl(string strRootElement,string strNameSpace,string strSL,string dataInfo)
